Loading a dossier's related dossiers keeps the marketplace tendering service client open while the returned result set is converted and stored in the model. That work needs no connection, so the client should be released once the response arrives. The resulting list must stay the same.

InitializeRelatedDossiersList opens a TenderingServiceClient in a using block, sends the GetBuyerDossierChildren request, and then, still inside that block, runs TenderingModelsAdapter.Transform, counts the result and assigns Model.RelatedDossiersList. The client is only needed for the call itself. Everything after it works on response.QueryResult in memory, yet the client is disposed only when that work ends. The controller calls this method while preparing the buyer work area, so this probably happens often, and the extra time grows with the number of children.

I declare response before the using block, assign it inside, and let the block end right after the call. The transformation and the assignment then run with the client already disposed. This assumes that the response is fully materialised when the call returns, which is what I expect from a service client returning a data contract, but it is worth confirming. I considered replacing Count() > 0 with a cheaper emptiness check, but that depends on how NodeBase implements counting, and it would not shorten the client's lifetime by much. I also leave the request construction inside the block, because moving it would touch far more lines for a small gain.

Take a dossier with 200 children. Today the client stays open while all 200 entries are transformed and stored; afterwards it is disposed first, and the same 200 entries end up in the model. With an empty result, Count() > 0 is false in both cases, so the stored list is left alone. A null transform result is still skipped by the same condition.

Exceptions from the service call still propagate before the transformed list is assigned. One ordering detail does change: if disposing the client throws, the new list has not been stored yet, whereas today it has. The exception reaches the caller either way. A test should pin down that the client is disposed before the transformation starts, that a non-empty result replaces the list, and that an empty one keeps it.

@@ -288,6 +288,7 @@
                 };
             }
 
+            GetBuyerDossierChildrenResponseMessage response = null;
             using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
             {
                 var request = new GetBuyerDossierChildrenRequestMessage(CurrentUserContext);
@@ -307,15 +308,16 @@
                     request.QueryParameters.RelatedBuyerDossierIds = listOfRelatedIds;
                 }
 
-                GetBuyerDossierChildrenResponseMessage response = client.GetBuyerDossierChildren(request);
-
-                // TenderingModelsAdapter.Transform converts the service result set into the
-                // model's node collection, with null passed as its first argument.
-                Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetBuyerDossierChildrenQueryResultSetModelValueNode> relatedDossiersList = TenderingModelsAdapter.Transform(null, response.QueryResult);
-                if (relatedDossiersList != null && relatedDossiersList.Count() > 0)
-                {
-                    Model.RelatedDossiersList.Value = relatedDossiersList;
-                }
+                response = client.GetBuyerDossierChildren(request);
+            }
+
+            // Runs after the client has been disposed, so the connection is not held during the
+            // conversion. TenderingModelsAdapter.Transform converts the service result set into
+            // the model's node collection, with null passed as its first argument.
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetBuyerDossierChildrenQueryResultSetModelValueNode> relatedDossiersList = TenderingModelsAdapter.Transform(null, response.QueryResult);
+            if (relatedDossiersList != null && relatedDossiersList.Count() > 0)
+            {
+                Model.RelatedDossiersList.Value = relatedDossiersList;
             }
         }
 
